When the host child process hangs, the test that started it waits forever and the whole test run hangs with it. A host that stays alive too long should be killed, and the test should fail with whatever the host printed.

RunHost starts the host with `dotnet` in a fresh game folder and reads its output to the end. It reads stdout asynchronously, but it reads stderr with a blocking `ReadToEnd` and then calls the parameterless `WaitForExit`. Both of these return only when the child closes its streams and exits. A host that loops, deadlocks or waits on something that never comes therefore blocks the calling test with no limit. That test sits in the shared "game" collection, so the rest of the run stalls too, and nothing reports what the host was doing.

The fix is a time limit. I will read both streams asynchronously so nothing blocks before the wait, then call `WaitForExit` with a timeout. If the child is still running when the limit passes, I kill it with its whole process tree, since `dotnet` may have spawned children. Once it has died, its pipes close and both read tasks finish, so the failure can carry everything the host printed. I throw a `TimeoutException` rather than returning a made-up exit code. A killed process's exit code depends on the platform, and a test that checks `Exit` could mistake it for a real result.

The limit is a public static `HostTimeout` and not a parameter. RunHost ends in `params string[] args`, so an optional parameter cannot follow it. Putting one before the args would break calls like `RunHost(null, "--installed", Plugin.GenesisGuid, "--data", file)`. A settable static keeps every current call compiling, and a slow test can still raise the limit. I set it to two minutes, which is generous for one load of the shipped data.

For a host that exits normally nothing changes: the caller gets stdout followed by stderr and the real exit code, as before. I keep the parameterless `WaitForExit` after the timed wait so the process is fully finished before `ExitCode` is read. A host that never exits today never returns. With the limit, it is killed after `HostTimeout`, and the test fails with a message that names the limit and shows the output up to that point.

@@ -17,6 +17,12 @@
         public readonly GameHost Host = new GameHost();
         public readonly List<(LogLevel Level, string Source, string Message)> Log = new List<(LogLevel, string, string)>();
         public readonly string Folder = Directory.CreateTempSubdirectory("game").FullName;
+
+        /// <summary>
+        /// How long <see cref="RunHost"/> lets the child host run; past it the host is killed and
+        /// the run fails with what it printed.
+        /// </summary>
+        public static TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
 
         public LoadedGame()
         {
@@ -46,9 +52,15 @@
             foreach (var a in args) start.ArgumentList.Add(a);
             using var p = Process.Start(start);
             var output = p.StandardOutput.ReadToEndAsync();
-            var error = p.StandardError.ReadToEnd();
+            var error = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit((int)HostTimeout.TotalMilliseconds))
+            {
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+                throw new TimeoutException($"The host did not exit within {HostTimeout}; it printed:{Environment.NewLine}{output.Result}{error.Result}");
+            }
             p.WaitForExit();
-            return (output.Result + error, p.ExitCode);
+            return (output.Result + error.Result, p.ExitCode);
         }
     }
 
